The DP web service can only return the channel list of one device per request. A page that shows several devices has to send one request for each and match the answers up itself. Let a client ask for the channels of several devices in a single request and be able to tell which channels belong to which device. The existing single-device action must keep working as it does now.

GetChannelList takes one string, the device ID, hands it to ChannelService.GetChannelList and returns whatever comes back. Nothing there lets a caller name more than one device. For devices "D1" and "D2", a client sends two requests and has to remember which answer belongs to which ID. That is awkward for any view covering several devices, and the cost grows with every device added.

I add a separate action beside the existing one instead of teaching GetChannelList to accept several IDs. Its parameter is a plain string and its result a JArray, so splitting on a separator would give some strings a new meaning and force a different result shape. The new action, GetChannelListByDevices, takes a JToken holding an array of IDs and calls the service method that is already there once per ID. A batch method on IDPChannelService might save queries, but it would change the interface and its implementation; the saving I want here is in web round trips, and the controller can provide that alone.

The result is an object keyed by device ID, not one flat array. A flat array would only be usable if each channel carries its device ID, which I would have to check in the service. With keys, ["D1","D2"] gives an object with a "D1" property and a "D2" property, each holding what the single-device action returns for that ID. If the service returns null for a device, the property is still present with a JSON null, so the client can see that the device was asked for. An ID given twice is looked up twice but appears once, because the second assignment replaces the first.

An empty array gives an empty object. Something other than an array is a caller mistake, and enumerating a bare string token would quietly yield nothing, which looks like a valid empty answer. I therefore cast to JArray so that such a request fails. Numeric IDs are converted to strings, so 7 is looked up as "7". A null entry cannot become a property name and fails the request, and an exception from the service for one device also ends the whole call. That is acceptable for a read, since no partial work is left behind by the controller.

The comment at the top says that every action passes its parameter straight through and that the controller does no conversion. That stops being true, so it has to describe the one exception. A test with a stub service should pin down that two IDs produce two matching properties, that a repeated ID produces one, that an empty array yields an empty object, that a bare string is rejected, and that GetChannelList still forwards its argument and returns the service's array untouched.

@@ -1,8 +1,10 @@
 /*
- * Exposes the DP channel data service over the web under the /DP prefix. Each action passes its
- * request parameter straight to the injected IDPChannelService and returns its result unchanged.
- * The controller adds no checks or conversion, so validation, null handling and errors all come
- * from the service. The framework must bind ChannelService before any action runs, because every
+ * Exposes the DP channel data service over the web under the /DP prefix. Each action but one passes
+ * its request parameter straight to the injected IDPChannelService and returns its result unchanged.
+ * For those the controller adds no checks or conversion, so validation, null handling and errors all
+ * come from the service. The exception is GetChannelListByDevices, which takes a JSON array of
+ * device IDs, asks the service for each one and gathers the lists into one object keyed by device
+ * ID. The framework must bind ChannelService before any action runs, because every
  * method dereferences it.
  */
 using Mimevan.Tools.App.Local;
@@ -101,6 +103,27 @@
             return this.ChannelService.GetChannelList(param);
         }
 
+        /// <summary>
+        /// 批量获取多个设备的通道列表
+        /// </summary>
+        /// <param name="param">设备ID的JSON数组</param>
+        /// <returns>以设备ID为键、通道JSON列表为值的JSON对象</returns>
+        [AppUri("GetChannelListByDevices")]
+        public JToken GetChannelListByDevices([AppParameter]JToken param)
+        {
+            // The cast makes a request that is not an array fail, where enumerating a bare
+            // string token would quietly give an empty result.
+            JArray deviceIds = (JArray)param;
+            JObject lists = new JObject();
+            foreach (JToken item in deviceIds)
+            {
+                // A device ID given more than once ends up as a single property.
+                string deviceId = (string)item;
+                lists[deviceId] = this.ChannelService.GetChannelList(deviceId);
+            }
+            return lists;
+        }
+
         #endregion
 
         #endregion
